The shop test claims that items are given only on a paid answer, but it never sends a failed answer, so nothing checks that a failure grants nothing. It should also check that a failure arriving after a purchase does not take back the coins or the one-time item.

ShopItemIsGivenOnlyOnAPaidAnswer requests item 6 with ui_do_iap(6) and asserts that money is still 0. It then sends the answer "1_6" and checks that money equals mainbar.iab_coin[6], that one_2499 and didiap are 1, and that button_one_2499 is hidden. The only negative case is the bare request. AdPayCallback.handleResult never sees an answer other than "1_6". A handler that credited any answer ending in "_6", or that ignored the leading status, would pass this test unchanged. The word "only" in the test's name is therefore not backed by anything it checks.

I am keeping this inside the existing test instead of writing a separate Fact. The request, the callback object and the shop are already set up there. The order of the steps (request, failed answer, paid answer, failed answer again) is the real sequence a player could produce. I am assuming "0_6" is the failed form of "1_6", since the leading digit looks like the status and the part after the underscore looks like the item index. That should still be checked against the callback's parsing.

There are two cases. Before any purchase, "0_6" must leave money at 0, one_2499 and didiap at 0, and button_one_2499 still showing. The button is a fresh, active GameObject from Shop(), and the test already relies on a purchase being what hides it. After the paid answer, a late "0_6" must leave money at iab_coin[6] and one_2499 at 1, with the button still hidden. A retried or duplicated callback must not roll back a purchase.

Take the answer "0_6" sent right after ui_do_iap(6). If the handler is correct, money reads 0 both before and after, and the new assertions pass. If the handler credited any answer for item 6, money would already read iab_coin[6] at that point and the new check would fail. Under the present lines nothing would notice. The comment above the request needs to describe both failed answers, so I am rewriting it to match.

@@ -32,14 +32,24 @@
         AdPayCallback pay = Make<AdPayCallback>();
         iab_con shop = Shop();
         Engine.Play(Engine.frame);
-        // Requesting item 6 pays nothing. Only the answer 1_6 grants its coins, marks one_2499 and
-        // didiap as bought and hides that button.
+        // Requesting item 6 pays nothing, and neither does the failed answer 0_6. Only the answer
+        // 1_6 grants its coins, marks one_2499 and didiap as bought and hides that button. A failed
+        // answer arriving after that takes nothing back.
         shop.ui_do_iap(6);
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        pay.handleResult("0_6");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("one_2499"));
+        Assert.Equal(0, PlayerPrefs.GetInt("didiap"));
+        Assert.True(shop.button_one_2499.activeSelf);
         pay.handleResult("1_6");
         Assert.Equal(shop.mainbar.iab_coin[6], PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("one_2499"));
         Assert.Equal(1, PlayerPrefs.GetInt("didiap"));
+        Assert.False(shop.button_one_2499.activeSelf);
+        pay.handleResult("0_6");
+        Assert.Equal(shop.mainbar.iab_coin[6], PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("one_2499"));
         Assert.False(shop.button_one_2499.activeSelf);
         shop.iab_ready(1);
         Assert.True(shop.iab_button.activeSelf && shop.iapisready);
